The shared test base can only pass the first three cards of the user's hand. Every test that reaches a round's pass hands over whatever happens to sit at the front of the hand, so no test can decide what the user gives away. Tests of the pass itself cannot be written; neither can tests that need particular cards, such as the queen of spades, to leave the user's seat. Tests should be able to name the three cards the user passes, both while stepping through a game and on their own. A pass with a wrong choice, or a pass that never comes, should fail the test clearly instead of going unnoticed.

Today the pass is handled in one place only: the first branch of `PlayUserTurn`. It checks whether `Button(Clone)` exists, taps each card from `Hand(User).Take(3)`, then taps the button. `PlayToUsersTrickTurn` loops over `PlayUserTurn(0)` until the user's seat is touch-enabled and the pass button is gone. So any test that goes through a pass, directly or through that loop, gives away the first three children of the user's card grid. The test has no say in which cards those are.

That gap matters in a hearts game because the pass decides where the points go. A rule test that wants the queen of spades out of the user's hand before the first trick cannot get that today. It would have to build the whole hand with `Deal` and place the queen first, which ties the test to grid order. A feature test that wants to check what the pass does to the hand cannot choose what goes either.

I want two ways in. First, a plain call that passes exactly the cards a test names, for a test that stands at the pass and wants to act. Second, a way to give those cards to the helpers that step through a game, so that `PlayToUsersTrickTurn` can pass chosen cards on its way to the first trick.

I considered adding a separate overload next to `PlayUserTurn(int way)`. Giving the existing method a trailing `params int[] pass` is simpler and keeps callers intact. `PlayUserTurn(0)` still binds, with an empty array, and an empty array means "the first three", as today. The same goes for `PlayToUsersTrickTurn()`, which RuleTests and FeatureTests call with no arguments. Their behaviour stays as it is.

The pass check `Host.Find("Button(Clone)") != null` now appears in two methods, and will appear in the new one too. I will name it once as a `Passing` property beside `Shown` and `Hand`. Tests can then also ask whether the user is in a pass. The names of the existing helpers stay as they are.

The tapping moves into a private method, `Choose`, which does not run the engine afterwards. `PlayUserTurn` already ends with `Run(1)`, and a second run there would change the timing every current test relies on. The public `Pass(params int[] cards)` calls `Choose` and then `Run(1)`, the way `Tap` lets a dialog slide. `Choose` checks several things before it taps anything. It asserts that the user really is passing. It asserts that exactly three distinct cards were given, since tapping one card twice would deselect it and the button would be pressed with two. It asserts that every card is in `Hand(User)`. Each failure then points at the test's own mistake rather than at a missing `GameObject` deep inside `Host.Command`, or a silent pass of the wrong cards.

These checks also run on the default path. When no cards are given, `PlayUserTurn` takes `Hand(User).Take(3).ToArray()`. At a pass the hand holds thirteen distinct cards, so the checks always hold there and nothing existing changes. That is why the default can share the same path instead of keeping its own loop.

`PlayToUsersTrickTurn` needs one more thought. Its loop stops at the user's trick turn, and a round has at most one pass before that turn. So forwarding the same array on every step uses the cards at most once: they are only read when `Passing` is true. The case that worries me is a round with no pass, which the game probably has every fourth round. There, chosen cards would be silently ignored and the test would go on believing they were given away. So the loop records whether a pass step happened. It treats an empty choice as already satisfied and asserts at the end when cards were named but never passed. When nothing is named, the assertion cannot fire, so `PlayToUsersTrickTurn()` behaves exactly as it did, including when its 30-step limit runs out.

One thing has to be checked rather than assumed. The loop counts a pass by looking at `Passing` before each `PlayUserTurn`. If the pass button were still present one second after being tapped, the next step would try to pass again. With chosen cards, `Choose` would then fail because they are no longer in the hand. The current code would already tap three more cards in that case, so the base class already assumes the button goes away. The new assertion would only make a breach of that assumption loud.

An example. Suppose a test deals the user 51, 37, 36 among thirteen cards, with 0, 1, 2 first in the grid. Today `PlayToUsersTrickTurn()` passes 0, 1 and 2 and keeps the three cards the test cared about. With `PlayToUsersTrickTurn(51, 37, 36)`, the pass step taps 51, 37 and 36 and then the button, and the loop goes on to the trick as before. If the same call happens in a hold round, the loop reaches the user's trick turn without seeing the button, and the test fails with a message that no cards were passed. Calling `Pass(51, 51, 37)` fails on the distinct count before any tap. Calling `Pass(40, 41, 42)` when 40 is not held fails on `Assert.Contains`.

The comment on `PlayUserTurn` says it passes "its first three cards". I will amend it to say that it passes the given cards or, without any, the first three. `PlayToUsersTrickTurn` and the new members get summaries in the file's style. `OpenGame`, `StartPlaying`, `Deal` and `NewCard` need no change: `StartPlaying` already stops at the user's part in the first pass, which is exactly where `Pass` is meant to be called.

Tests built on this should pin down a few things. After `StartPlaying()`, `Passing` is true. After `Pass` with three chosen cards and the cards coming back, none of the chosen cards is still in `Hand(User)`, and the hand again holds thirteen. `PlayToUsersTrickTurn` with chosen cards leaves the user at a trick turn without them. Those belong in the feature tests, though; the base class only has to make them possible.

@@ -52,6 +52,9 @@
 
 	protected static bool Shown(string dialog) { return Host.Find(dialog).GetComponent<TweenPosition>().tweenFactor == 1; }
 
+	/// <summary>Whether the user's seat is choosing the cards of a pass.</summary>
+	protected static bool Passing { get { return Host.Find("Button(Clone)") != null; } }
+
 	protected static List<int> Hand(Player player)
 	{
 		return player.cardsGrid.GetChildList().Select(t => t.GetComponent<Card>().cardNoInDeck).ToList();
@@ -71,14 +74,11 @@
 		Run(5);
 	}
 
-	/// <summary>One step of the user's seat: pass its first three cards, continue past the scoreboard, or take the first card it may play, by two taps, a tap and the table, or a drag.</summary>
-	protected static void PlayUserTurn(int way)
+	/// <summary>One step of the user's seat: pass the given cards or, without any, its first three, continue past the scoreboard, or take the first card it may play, by two taps, a tap and the table, or a drag.</summary>
+	protected static void PlayUserTurn(int way, params int[] pass)
 	{
-		if (Host.Find("Button(Clone)") != null)
-		{
-			foreach (int card in Hand(User).Take(3)) Do("tap " + card);
-			Do("tap Button(Clone)");
-		}
+		if (Passing)
+			Choose(pass.Length == 0 ? Hand(User).Take(3).ToArray() : pass);
 		else if (Shown("Scoreboard"))
 			Do("tap ContinueButton");
 		else if (User.isTouchEnabled)
@@ -95,11 +95,35 @@
 		Run(1);
 	}
 
-	/// <summary>Plays until it is the user's turn to play a card in a trick.</summary>
-	protected static void PlayToUsersTrickTurn()
+	/// <summary>Plays until it is the user's turn to play a card in a trick, passing the given cards, if any, on the way.</summary>
+	protected static void PlayToUsersTrickTurn(params int[] pass)
 	{
-		for (int step = 0; step < 30 && !(User.isTouchEnabled && Host.Find("Button(Clone)") == null); step++)
-			PlayUserTurn(0);
+		bool passed = pass.Length == 0;
+		for (int step = 0; step < 30 && !(User.isTouchEnabled && !Passing); step++)
+		{
+			if (Passing) passed = true;
+			PlayUserTurn(0, pass);
+		}
+		Assert.True(passed, "the user passed no cards on the way to its turn");
+	}
+
+	/// <summary>Passes exactly these three of the user's cards, then lets them slide.</summary>
+	protected static void Pass(params int[] cards)
+	{
+		Choose(cards);
+		Run(1);
+	}
+
+	/// <summary>Taps three distinct cards the user holds, then the pass button.</summary>
+	static void Choose(int[] cards)
+	{
+		Assert.True(Passing, "the user is not passing");
+		Assert.Equal(3, cards.Length);
+		Assert.Equal(3, cards.Distinct().Count());
+		List<int> hand = Hand(User);
+		foreach (int card in cards) Assert.Contains(card, hand);
+		foreach (int card in cards) Do("tap " + card);
+		Do("tap Button(Clone)");
 	}
 
 	/// <summary>Gives a seat exactly these cards, as this seat's own known cards.</summary>
